Refreshing the alarm limits repeats the same two steps for every value: pull a float out of the reply at a hand-computed byte offset, then turn it into invariant-culture text. That happens sixteen times across the two systems. The offsets are bare numbers, so a slip would quietly put the wrong limit in a box, and the code is hard to check against the register order. Make the read sequence short enough to compare with the register layout at a glance. The displayed texts, the device requests and the handling of short replies must stay exactly as they are.

Refresh takes a reply and fills one text property per limit. For each it assigns a shared local, val32, from BitConverter.ToSingle at a literal offset, and then assigns val32.ToString with the invariant culture to a property reached through MainWindow._MainWindow.arc. There are ten such pairs for System 1 and six for System 2, so thirty-two lines carry only sixteen facts: which float goes to which limit.

The weak spot is the offset. The comment above the first request describes the layout in floats, with float k at byte 3 + 4k, yet the code speaks in bytes: 3, 7, 11, 15, 19, 23, then 35, 39, 43, 47. A reader has to do the division each time to see that 35 is float 8. The jump from 23 to 35 is where floats 6 and 7 are left out, and it is easy to mistake for a typing error. A wrong literal inside the reply would still compile and would yield a plausible-looking number or nonsense, with no exception.

So I want the arithmetic in one place and the assignments written in terms of the float index. A small private static method takes the reply and an index, reads the float at 3 + 4 * index and returns its invariant text. Each limit then needs one line, and the indices 0 to 5 and 8 to 11 read directly against the layout comment. Nothing in that method depends on the control, which is why it can be static.

I considered passing the byte offset to the method and only folding the two statements together. That would halve the lines but leave the magic numbers where they are, which is the part that makes the code hard to check. I also considered a loop over a table of property names with reflection. It would be shorter still, but a misspelled name would then fail only at run time, while the plain assignments are checked by the compiler.

Another candidate is a helper that also issues the request and checks the length, since both blocks do that. I leave it out. The two requests differ in start register, count and expected size, there are only two of them, and the numbers 12 with 53 and 6 with 29 sit beside comments that derive them. Keeping those calls as they stand means that what goes to the device cannot change by accident.

The other repetition is the long MainWindow._MainWindow.arc prefix on every assignment. I fetch that object once into a local in Refresh and use it for the blink flag, the System 2 check and all sixteen limits. The fetch goes after AnalyzeComStart, just where the object is first touched today, so the order of the opening steps is kept. Using var follows whatever type the member has, without my having to spell it out.

That local carries one assumption. Today the member is looked up again on every line; afterwards one lookup serves the whole method. If something replaced the object in the middle of a refresh, the later values would now go to the old one. It is probably assigned once at start-up, since the on-screen boxes get their text through it, but this is worth a quick check. Changes made to the object itself, such as its System2Visible value, are still seen, because the local refers to the same instance and the flag is still read after the first block.

Take a System 1 reply of 53 bytes on a little-endian machine with 00 00 C8 41 at bytes 35 to 38. The present code calls ToSingle at 35, gets 25 and stores "25" in tbalarmspressmax. The new code asks for index 8, computes 3 + 4 * 8 = 35, reads the same four bytes and stores the same "25". For a System 2 reply of 29 bytes with 00 00 00 3F at bytes 23 to 26, the present line gives "0.5" for tbalarmssvmaxchange2, and index 5 gives 3 + 20 = 23 and "0.5" again, with a dot whatever the user's culture is.

The bounds do not move either. The highest System 1 index is 11, which starts at byte 47 and ends at byte 50, inside the 53 bytes the length check requires. The highest System 2 index is 5, ending at byte 26, inside the required 29. A reply of, say, 20 bytes still fails both checks, so the properties of that block are not assigned at all. The method therefore needs no check of its own; both uses sit behind the existing ones.

Some comments have to follow the code. The remark on the machine's byte order belongs with the single ToSingle call, so it moves into the method. The remark that derives 35 from float 8 loses its subject once no line mentions 35; in its place I say that floats 6 and 7 are not alarm limits and name what floats 8 to 11 hold. The layout comment above the first request remains correct. The val32 declaration at the top of Refresh goes, as the only remaining use is inside the method.

The values are still assigned in the same order, so any change notifications raised by those properties would probably come in the same sequence as today. The property names are untouched too, which matters because bindings to them would not be checked at compile time.

A useful test feeds a System 1 reply in which every float is different, for example equal to its own index, and checks that each of the ten properties holds the expected text, with 6 and 7 appearing nowhere. A second does the same for the six System 2 values. A fractional value under a culture with a decimal comma pins down the invariant text, and a reply one byte too short for each block pins down that the earlier texts survive.

@@ -114,16 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of one float in a register reply. The data starts at byte 3 and each float takes
+        /// four bytes, so float k sits at byte 3 + 4k; index counts from 0.
+        /// </summary>
+        private static string FloatText(byte[] response, int index)
+        {
+            // BitConverter.ToSingle takes the four bytes at the offset in the machine's byte
+            // order.
+            float val32 = BitConverter.ToSingle(response, 3 + 4 * index);
+            return val32.ToString(CultureInfo.InvariantCulture);
+        }
+
         //Fill all fields in 'Alarms' screen from the device.
         private void Refresh()
         {
             // AnalyzeComStart and AnalyzeComEnd bracket all reads, and the value returned here
             // must be handed back to AnalyzeComEnd at the end.
             int functionCode = CommsManager.Instance.AnalyzeComStart();
-            MainWindow._MainWindow.arc.IsBlinking = true;
+            // The shared instance is looked up once and used for the whole read sequence.
+            var arc = MainWindow._MainWindow.arc;
+            arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1); // Synchronizing with the device....
 
-            float val32;
             string cmd;
             byte[] response;
             // Registers 10060 to 10071: 12 floats give 3 + 12 × 4 + 2 = 53 bytes, float k at byte
@@ -134,34 +147,22 @@
             CommsManager.Instance.WriteRead(cmd, 53, out response);
             if (response.Length >= 53)
             {
-                // BitConverter.ToSingle takes the four bytes at the offset in the machine's byte
-                // order.
-                val32 = BitConverter.ToSingle(response, 3);
-                MainWindow._MainWindow.arc.tbalarmsfvmax = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 7);
-                MainWindow._MainWindow.arc.tbalarmsfvmin = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 11);
-                MainWindow._MainWindow.arc.tbalarmssvmax = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 15);
-                MainWindow._MainWindow.arc.tbalarmssvmin = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 19);
-                MainWindow._MainWindow.arc.tbalarmsfvmaxchange = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 23);
-                MainWindow._MainWindow.arc.tbalarmssvmaxchange = val32.ToString(CultureInfo.InvariantCulture);
-                // Float 8 sits at 3 + 4 × 8 = 35, so floats 8 to 11 give pressure max and min,
+                arc.tbalarmsfvmax = FloatText(response, 0);
+                arc.tbalarmsfvmin = FloatText(response, 1);
+                arc.tbalarmssvmax = FloatText(response, 2);
+                arc.tbalarmssvmin = FloatText(response, 3);
+                arc.tbalarmsfvmaxchange = FloatText(response, 4);
+                arc.tbalarmssvmaxchange = FloatText(response, 5);
+                // Floats 6 and 7 are not alarm limits; floats 8 to 11 give pressure max and min,
                 // then temperature max and min.
-                val32 = BitConverter.ToSingle(response, 35);
-                MainWindow._MainWindow.arc.tbalarmspressmax = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 39);
-                MainWindow._MainWindow.arc.tbalarmspressmin = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 43);
-                MainWindow._MainWindow.arc.tbalarmstempmax = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 47);
-                MainWindow._MainWindow.arc.tbalarmstempmin = val32.ToString(CultureInfo.InvariantCulture);
+                arc.tbalarmspressmax = FloatText(response, 8);
+                arc.tbalarmspressmin = FloatText(response, 9);
+                arc.tbalarmstempmax = FloatText(response, 10);
+                arc.tbalarmstempmin = FloatText(response, 11);
             }
 
             // System 2 (20060 to 20065): 6 floats give 3 + 24 + 2 = 29 bytes.
-            if (MainWindow._MainWindow.arc.System2Visible == Visibility.Visible)
+            if (arc.System2Visible == Visibility.Visible)
             {
                 // The System 2 block is requested only while its columns show; otherwise its
                 // properties keep their last contents.
@@ -169,24 +170,18 @@
                 CommsManager.Instance.WriteRead(cmd, 29, out response);
                 if (response.Length >= 29)
                 {
-                    val32 = BitConverter.ToSingle(response, 3);
-                    MainWindow._MainWindow.arc.tbalarmsfvmax2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 7);
-                    MainWindow._MainWindow.arc.tbalarmsfvmin2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 11);
-                    MainWindow._MainWindow.arc.tbalarmssvmax2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 15);
-                    MainWindow._MainWindow.arc.tbalarmssvmin2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 19);
-                    MainWindow._MainWindow.arc.tbalarmsfvmaxchange2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 23);
-                    MainWindow._MainWindow.arc.tbalarmssvmaxchange2 = val32.ToString(CultureInfo.InvariantCulture);
+                    arc.tbalarmsfvmax2 = FloatText(response, 0);
+                    arc.tbalarmsfvmin2 = FloatText(response, 1);
+                    arc.tbalarmssvmax2 = FloatText(response, 2);
+                    arc.tbalarmssvmin2 = FloatText(response, 3);
+                    arc.tbalarmsfvmaxchange2 = FloatText(response, 4);
+                    arc.tbalarmssvmaxchange2 = FloatText(response, 5);
                 }
             }
             // Closes the session, stops the blink and resets the status text once both blocks are
             // done, whether or not any reply was long enough.
             CommsManager.Instance.AnalyzeComEnd(functionCode);
-            MainWindow._MainWindow.arc.IsBlinking = false;
+            arc.IsBlinking = false;
             CommsManager.Instance.TextInformation(0);
         }
     }
